The smart hanger rule order exists only as a plain list of field names. Code that holds a set of rule field names has no ready way to put them in that order; it has to look up positions itself, and a name missing from the list then sorts to the front. Please let callers inside the assembly get their names back in smart hanger order, with unlisted names last in the order they were given and the caller's collection untouched. The list's contents and order must stay as they are, and renaming a field's constant should not silently break its place.

SmartHangersRulesOrder is a static List<string> with eleven entries, from "LayoutRule" to "IntersectionFamilyType". It says what the order is, but nothing beside it applies that order to a set of names. Anyone who has field names in some other sequence, probably read from a rules file or a parameter collection, has to write the lookup on their own. The obvious lookup is IndexOf on the list, and that has a trap: an unlisted name gives -1, which sorts ahead of "LayoutRule" at 0.

A concrete input shows it. Take "Offset", "IntersectionMaxDistance", "ConnectionType", "LayoutRule". With the present list, IndexOf gives 5, -1, 6 and 0, so a straightforward sort on those numbers puts "IntersectionMaxDistance" first, before the layout rule that is meant to lead. With the new method the unlisted name takes the list's Count, which is 11, so the keys are 5, 11, 6 and 0 and the result is "LayoutRule", "Offset", "ConnectionType", "IntersectionMaxDistance". Listed fields lead in their defined order and anything unknown follows.

I put the ordering next to the list, in SortBySmartHangersRulesOrder, because the treatment of unlisted names is part of what the order means and should be decided once. Adding "IntersectionMaxDistance" or other names to the list would be another route, but it changes what every present reader of the list gets, and it still leaves the next unlisted name with the same trouble. Dropping unlisted names would be worse, since a field could vanish from the result without a word. Keeping them at the end loses nothing.

OrderBy from LINQ fits here for two reasons. It is a stable sort, so two unlisted names share the key 11 and keep the order in which they came in, whereas List.Sort makes no such promise. It also leaves its source alone, and ToList hands back a fresh list, so neither the caller's collection nor the shared order list is altered. This needs the System.Linq import. I look the position up at the time of the call rather than keeping a prepared table, because the list is mutable: if some code appends a name at run time, that name gets its own position on the next call and the fallback moves up with Count.

The other weak spot is that the entries are string literals. The comment on the list already warns that "ConnectionType" must match ConnectionType_RuleParameterName and that renaming only one breaks the match. Once sorting depends on the match, a missed rename would quietly push that field to the end. So the five connection and intersection entries now use their constants, which hold the same strings, and the eleven values and their order do not change. The first six entries remain literals. The warning in the comment is then no longer true, so I reword it, and the header comment gains a sentence about the sort.

There are some edges I leave plain. Matching is exact, case included, because IndexOf compares strings that way, so "offset" counts as unlisted. Duplicates in the input are all kept, those of a listed name side by side, and an empty input gives an empty list. I do not consult IsSmartHangers in the method: its name says which order it applies, and whether that order is wanted is for the caller to decide. Reading a shared mutable flag there would make the result depend on something the call does not show.

A test should first pin the list itself by comparing it with the eleven literal names in sequence, which guards the move to constants. It should then check the four-name example above, two unlisted names given in a chosen order that come out last and in that same order, and an input list that is unchanged after the call. One more case could append a name to the shared list, confirm that it sorts after "IntersectionFamilyType" and before unlisted names, and remove it again so that other tests in the process are not affected.

@@ -2,10 +2,12 @@
  * Gathers in one place the names of parameters, rule fields and configuration files, plus a few
  * behaviour switches and an ordered list of rule field names. Most members are compile-time
  * constants, but the two flags and the list are static fields that can change at run time and are
- * shared by every user in the process.
+ * shared by every user in the process. The class can also sort a set of rule field names by that
+ * list.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace FenteTia.Revit.Extentions.VB
 {
@@ -50,17 +52,43 @@
         internal static bool ShowAdditionalParameters = true;
         internal static bool IsSmartHangers = false;
         /// <summary>
-        /// The entry "ConnectionType" matches ConnectionType_RuleParameterName, so renaming one
-        /// without the other breaks that match. The list is mutable and shared, so any additions
-        /// last for the life of the process.
+        /// The connection and intersection entries use the constants of this class, so a changed
+        /// constant keeps its place here. The list is mutable and shared, so any additions last
+        /// for the life of the process and also count in SortBySmartHangersRulesOrder.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder = new List<string>()
                                                              {
                                                                "LayoutRule", "LayoutRuleValue",
                                                                "Justification", "SEExtension", "SEExtensionOption", "Offset",
-                                                               "ConnectionType", "ConnectionDirection", "Connect2Category",
-                                                               "IntersectionCategory", "IntersectionFamilyType"
+                                                               ConnectionType_RuleParameterName,
+                                                               ConnectionDirection_RuleParameterName,
+                                                               Connect2Category_RuleParameterName,
+                                                               IntersectionCategory_RuleParameterName,
+                                                               IntersectionFamilyType_RuleParameterName
                                                              };
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the given rule field names in the order of SmartHangersRulesOrder. Names that
+        /// are not in that list come last, in the order in which they were given. The passed
+        /// collection is not changed.
+        /// </summary>
+        internal static List<string> SortBySmartHangersRulesOrder(IEnumerable<string> ruleFieldNames)
+        {
+            // OrderBy is stable, so names with the same position keep their given order.
+            return ruleFieldNames.OrderBy(name => GetSmartHangersRulePosition(name)).ToList();
+        }
+
+        /// <summary>
+        /// IndexOf gives -1 for an unlisted name, which would sort it first, so such a name gets
+        /// the position after the last entry instead.
+        /// </summary>
+        private static int GetSmartHangersRulePosition(string ruleFieldName)
+        {
+            int position = SmartHangersRulesOrder.IndexOf(ruleFieldName);
+            return position < 0 ? SmartHangersRulesOrder.Count : position;
+        }
         #endregion
     }
 }
